A hold note that is missing one of its effect prefabs (miss, bad, good, prefect or fire) fails badly. A missing rating prefab throws from Instantiate after the score and combo have already been changed. The note is then never removed, and it sits on screen with its collider switched off. A missing fire prefab throws on every physics step while the button is held. I want misconfigured notes reported clearly, naming the object and the empty fields. Grading and note removal should still finish normally, with only the missing effect skipped.

The note has five inspector fields that it feeds straight into GameObject.Instantiate: fire while the button is held, and one of miss, bad, good or prefect when the hold is graded. None of them is checked. When a field is left empty in a prefab or scene, Unity's Instantiate throws an ArgumentException that says only that the object to instantiate is null. It does not say which field was empty or which note it was on.

The grading path is where this hurts most. Each branch of destroy() first changes the shared counters: storymain00.area2, rcombo.gz, and storymain00.rhit or storymain00.rmiss. Only then does it call Instantiate, and only after that does it call GameObject.Destroy(gameObject). Before all of that, destroy() has already set gameObject.collider.enabled to false. So if the prefab for the grade is missing, the exception fires after the score is counted. The Destroy call is skipped, and the collider is already off, so OnTriggerStay will never reach destroy() again. The note stays in the scene for good and the song goes on with a leftover object.

Take a hold of nt = 0.7 with good left empty. That value satisfies !(nt < 0.65f) && nt < 0.8f, so area2 goes up by 2, gz goes up by 1, and rhit goes up by 1. Then Instantiate(good, ...) throws and the note is never destroyed. A short press of nt = 0.3 with miss empty works the same way: area2 drops by 1, gz is set to 0, rmiss goes up by 1, and then the throw leaves the note behind.

The fire path breaks differently. In OnTriggerStay, mytimescale is set to 1 before the check == true block. That means the timer in Update still counts, so grading is not harmed. But Instantiate(fire, ...) throws before check = false runs. The block is therefore entered again on every trigger-stay step for as long as the button is down, and the console fills with identical exceptions.

I see two ways to fix this. One is to wrap the Instantiate calls in try/catch. The other is to check the references before using them. Catching would work, but it reacts to a failure that can be predicted. It would also still hide which field was at fault unless each catch rebuilt that information. Checking first with Unity's overloaded == null is simpler. It also covers references to objects that have since been destroyed, and it lets each message say exactly what is missing. So I report in two places and guard in two places.

The first report is at Start. There I gather the names of every empty field and log a single Debug.LogError. It names the GameObject and lists the missing fields. This puts a misconfiguration in front of whoever runs the scene as soon as the note loads, rather than the first time someone happens to get that grade. The message states plainly that the note is still graded and that only the effects are skipped, so nobody thinks scoring is broken.

In OnTriggerStay, the fire spawn only runs when fire is assigned. check = false stays after that guarded block, so it still runs whether or not the effect spawned. That ends the repeated throws: with no prefab, the block is entered once, does nothing and closes itself. coby1 stays null in that case. The later GameObject.Destroy(coby1) calls then receive null. That already happens today whenever the ball arrives while the button is up and the else branch calls destroy() before coby1 was ever set, so it is probably harmless.

For grading I add a small private helper. It takes the prefab and a grade label and returns the spawned instance, or null when the prefab is missing. In the null case it logs a warning with the note's name, the grade, the hold time nt and the missing field. The Start error already covers the configuration problem. The warning's job is to tie a specific counted result to the effect that did not appear. It is a warning rather than an error so that a song with a bad prefab produces one error per note plus one line per grade, not a cascade. The helper spawns at the same position (2.45f, -0.7f, 0) with the same Quaternion(0, 0, 0, 0) as today, so a correctly configured note looks exactly as it does now.

Each of the four branches then assigns coby from the helper instead of calling Instantiate directly. The counter updates before the call and the GameObject.Destroy(gameObject) after it stay as they are. The order of effects stays the same too: counters first, then the effect, then removal. The only difference is that a missing prefab no longer stops the removal. The grade labels are the field names, including prefect, so a message points straight at the inspector field to fill in.

With the new code, the nt = 0.7 case with good empty still adds 2 to area2, 1 to gz and 1 to rhit. It then logs a warning saying the note was graded good after 0.7 s without a good prefab, and destroys the note. The nt = 0.3 case with miss empty still subtracts 1 from area2, resets gz, adds 1 to rmiss, warns and destroys. When every prefab is assigned, nothing is logged and all behaviour is the same as today. The existing play-mode case, which expects longpoint2 at 37 to give good with area2 up by 2 and rhit counted, therefore still holds.

Some boundaries are worth checking. The grade thresholds 0.5f, 0.65f and 0.8f are untouched, and so are the exclusive ranges that guarantee only one branch runs, so a missing prefab cannot cause a note to be graded twice. The comment in destroy() about disabling the collider so that OnTriggerStay cannot call destroy() twice stays true. It was only undermined when an exception skipped the Destroy. The header comment about spawning the rating effect at (2.45, -0.7) also stays accurate, because it still happens whenever a prefab exists.

A test should pin down several things. Set good to null, drive nt into the good range and call destroy(). It should raise no exception, area2 should rise by 2, rhit by 1, and the GameObject should be gone by the end of the frame. A similar case should have fire set to null: hold over the note for several frames and check that exactly one trigger-stay pass reaches the spawn guard, and that nt still grows. A final case should confirm that Start logs one error listing every empty field and nothing when all five are set.

@@ -26,6 +26,35 @@
     {
         mytimescale = 0;
         check = true;
+
+        // Report unassigned effect prefabs as soon as the note loads. Otherwise the first sign
+        // is an exception from Instantiate in the middle of a hold or a grading, after the
+        // score has already changed and before the note is removed.
+        string missing = "";
+        if (miss == null)
+        {
+            missing += " miss";
+        }
+        if (bad == null)
+        {
+            missing += " bad";
+        }
+        if (good == null)
+        {
+            missing += " good";
+        }
+        if (prefect == null)
+        {
+            missing += " prefect";
+        }
+        if (fire == null)
+        {
+            missing += " fire";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("longpoint2 on '" + gameObject.name + "' has no prefab assigned for:" + missing + ". The note is still graded, but those effects are skipped.");
+        }
     }
 
     public virtual void Update()
@@ -53,7 +82,12 @@
                 {
                     // The instance is kept in coby1 so the release path and destroy() can remove
                     // it.
-                    coby1 = (GameObject)GameObject.Instantiate(fire, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+                    // A missing fire prefab was reported in Start. Skipping the effect keeps the
+                    // hold timed instead of throwing on every physics step while held.
+                    if (fire != null)
+                    {
+                        coby1 = (GameObject)GameObject.Instantiate(fire, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+                    }
                     check = false;
                 }
             }
@@ -88,7 +122,7 @@
             storymain00.area2 += 2;
             (rcombo.gz)++;
             (storymain00.rhit)++;
-            coby = (GameObject)GameObject.Instantiate(prefect, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+            coby = spawnRating(prefect, "prefect");
             GameObject.Destroy(gameObject);
         }
 
@@ -97,7 +131,7 @@
             storymain00.area2 += 2;
             (rcombo.gz)++;
             (storymain00.rhit)++;
-            coby = (GameObject)GameObject.Instantiate(good, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+            coby = spawnRating(good, "good");
             GameObject.Destroy(gameObject);
         }
 
@@ -108,7 +142,7 @@
             storymain00.area2++;
             (rcombo.gz) = 0;
             (storymain00.rhit)++;
-            coby = (GameObject)GameObject.Instantiate(bad, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+            coby = spawnRating(bad, "bad");
             GameObject.Destroy(gameObject);
         }
 
@@ -117,8 +151,21 @@
             storymain00.area2--;
             (rcombo.gz) = 0;
             (storymain00.rmiss)++;
-            coby = (GameObject)GameObject.Instantiate(miss, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+            coby = spawnRating(miss, "miss");
             GameObject.Destroy(gameObject);
         }
     }
+
+    // Spawns the rating effect for a graded hold. A missing prefab is reported and skipped, so
+    // the score already recorded stands and the caller still removes the note.
+    GameObject spawnRating(GameObject prefab, string grade)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("longpoint2 on '" + gameObject.name + "' was graded " + grade + " after holding " + nt + " s, but the " + grade + " prefab is not assigned, so no rating effect is shown.");
+            return null;
+        }
+
+        return (GameObject)GameObject.Instantiate(prefab, new Vector3(2.45f, -0.7f, 0), (new Quaternion(0, 0, 0, 0)));
+    }
 }
